Learn more on the local-mode welcome page is only useful if the device can open a browser. On a phone or tablet where that fails, for example because browsers are disabled, the tap just ends in an error and the user never gets the address. In that case, offer the address through the system share sheet so it can be read elsewhere. Where a browser opens, nothing should change.

OnLearnMoreCommandAsync builds a Uri from Translations.LocalModeFurtherInfoUrl and hands it straight to Browser.OpenAsync with BrowserLaunchMode.SystemPreferred. That call is the method's only step. If the platform cannot start a browser, the exception leaves the method and the user is left on the welcome page without the address. Someone choosing local mode may well be on a locked-down device, so this page is a likely place to meet that situation.

The address itself is still good when the launch fails, so the useful thing is to hand it over another way. Xamarin.Essentials, which the method already uses for Browser, also has Share, and its share sheet lets the user send a link to a colleague or another device. I prefer that to copying the address to the clipboard, because a silent copy gives no sign that anything happened and would need a new translated message to explain it. Asking up front whether the address can be opened is also less attractive: on some platform versions that query needs extra app declarations and can answer no although a browser is there, which would change the experience for people who have no problem today.

So I try the browser first and react only to a real failure. The catch has to be broad, since the exception for a missing browser is probably a platform-specific type that shared code cannot name. To keep it from hiding anything else, only the OpenAsync call sits inside the try. The Uri is built before it, so a malformed translation still surfaces as an error and does not end up in a share sheet. A failure of the share request is not caught either, because at that point there is nothing left to offer. Both awaits keep ConfigureAwait(true), which matters here because the share sheet has to be requested from the UI context after the failed launch.

With a valid address and a working browser, the present lines open the page and finish, and the new lines do the same and return before reaching Share. With the same address and a launch that throws, the present lines pass the exception on, while the new ones request a share whose Uri is the absolute form of that address. With a translation such as "local mode", which has no scheme, new Uri throws UriFormatException both now and afterwards.

Browser and Share are static, so a plain unit test cannot easily replace them. What needs pinning down is therefore a device check: once with a browser, expecting no share sheet, and once with every browser disabled, expecting the sheet with the address in it. The comment describing the page model says that Learn more opens the address in the system-preferred browser, so it has to mention the fallback as well.

@@ -1,8 +1,9 @@
 /*
  * Welcome-screen page model that offers local mode through two commands. Continue asks the startup
  * service to start local mode and navigates to the wizard result it returns. Learn more opens a
- * translated address in the system-preferred browser. IsBusy is cleared both at construction and
- * on every navigation to the page.
+ * translated address in the system-preferred browser, or offers it through the system share sheet
+ * when no browser can be opened. IsBusy is cleared both at construction and on every navigation to
+ * the page.
  */
 using System;
 using System.Threading.Tasks;
@@ -57,8 +58,38 @@
 
         private async Task OnLearnMoreCommandAsync()
         {
-            await Browser.OpenAsync(new Uri(Translations.LocalModeFurtherInfoUrl), BrowserLaunchMode.SystemPreferred)
+            // Built outside the browser attempt, so a malformed translation still surfaces as an
+            // error instead of being shared.
+            Uri furtherInfoUri = new Uri(Translations.LocalModeFurtherInfoUrl);
+
+            bool isOpened = await TryOpenInBrowserAsync(furtherInfoUri)
                 .ConfigureAwait(true);
+
+            if (isOpened)
+            {
+                return;
+            }
+
+            // The address is still useful on another device, so it is handed to the share sheet.
+            await Share.RequestAsync(new ShareTextRequest { Uri = furtherInfoUri.AbsoluteUri })
+                .ConfigureAwait(true);
+        }
+
+        private static async Task<bool> TryOpenInBrowserAsync(Uri address)
+        {
+            try
+            {
+                await Browser.OpenAsync(address, BrowserLaunchMode.SystemPreferred)
+                    .ConfigureAwait(true);
+
+                return true;
+            }
+            catch (Exception)
+            {
+                // The exception type for a missing browser differs per platform, so any failure to
+                // launch counts as "not opened".
+                return false;
+            }
         }
     }
 }
